The timeline's vertical scrolling falls out of step with the view. When all layers fit in the control, dragging the scroll bar still moves the rows, to a negative offset. Rows then show titles such as "Layer -1", and mouse hits land on the wrong rows. Resizing the control or changing LayerCount keeps the old offset. This can leave blank space under the last layer or scroll past layers that no longer exist.

The vertical position should always stay within the real content. When everything fits, the scroll bar should be disabled and the rows pinned to the top. ScrollVertical should then do nothing.

Today, after the constructor sets it to 0, m_nYOffset is written in only two places: the Scroll handler and the ValueChanged handler of scrollTimeline. Both use the same formula. They take the content height, m_nLayerCount * m_nLayerHeight, subtract Height, and multiply that span by the scroll value's position within Minimum..Maximum-LargeChange+1. Nothing else writes the offset after construction. The scroll bar itself is never configured beyond what the designer sets, so it keeps the default range and stays enabled whatever the content size.

The first gap is that the span can be negative. The formula never checks that nScrollSize is positive. Take LayerCount 5 at the designer height of 152. The content is 110 px, so nScrollSize is -42. If the user drags the bar to value 50 with the default range 0..100 and LargeChange 10, the divisor is 91. The offset becomes (int)(50 * -42 / 91.0), which truncates toward zero to -23. The paint handler then starts the rows at -(-23 % 22) = 1. It computes the first real layer as -23 / 22 = -1 and titles the top row "Layer -1". Slices on layer 0 are drawn 23 px lower than they would be with no scroll. Anything that divides (m_nYOffset + y) by the row height no longer matches what is drawn.

The second gap is that the offset is never revisited when its inputs change. Take 50 layers at Height 152, scrolled to value 91. That gives 91 * 948 / 91 = 948, exactly the bottom. If the control then grows to Height 400, nothing touches m_nYOffset. The rows still start at 948 and the content ends at 1100, but the bottom 248 px show rows titled with layers past 49. The same happens when the host lowers LayerCount while scrolled down. FormDemoEditor sets LayerCount, so this is a real path. The LayerCount setter only stores the value and refreshes, and the title column then draws labels for layers that are past the new count.

A third, smaller gap is in ScrollVertical. When every layer fits, it still computes a portion and assigns Value. That moves the bar for no reason and feeds the negative-span problem above.

I want one place that turns a scroll value into an offset, and one place that brings the bar and the offset in line with the current layer count and height. The conversion becomes a private helper, ScrollValueToYOffset, used by both scroll handlers so their mapping can never drift apart. It returns 0 when nScrollSize is not positive. It also returns 0 when the divisor 1 - Minimum - LargeChange + Maximum is not positive. Otherwise it computes the same linear value as before and clamps it to 0..nScrollSize. The clamp matters because Value can be set in code up to Maximum, not only up to the draggable end. With the default range, value 100 would give 100 * 948 / 91, about 1041, past the last layer.

For all in-range values the result is unchanged. This matters because ScrollVertical and any host code that scrolls and then maps the mouse rely on the current mapping. At Height 152 with 50 layers, ScrollVertical(1) still yields value (int)(91 * 0.138...) = 12. That still maps to (int)(12 * 948 / 91) = 125, exactly as now.

The sync step is a second private method, UpdateVerticalScroll. It checks whether the content is taller than Height. If it is not, it resets the bar to Minimum, so that a later growth in layers does not jump to a stale position, and disables the bar. If it is, it enables the bar. In both cases it then recomputes m_nYOffset from the current Value through the helper.

Resetting Value fires ValueChanged, which recomputes the offset through the same helper and repaints. I only assign Value when it actually differs from Minimum, so there is no pointless repaint. ValueChanged never calls back into UpdateVerticalScroll, so there is no reentry.

I considered also sizing LargeChange to the visible fraction, so the thumb reflects the page. That changes the divisor for every value. ScrollVertical(1) at the default height would then land on a different offset than today, which changes behaviour callers may depend on. I leave the range alone.

I also considered clamping inside the paint handler instead. That would only hide the problem on screen: MapMousePos and SliceVisible read m_nYOffset directly, and the neighbour selection reads it through SliceVisible. So the fix belongs where the offset is set.

UpdateVerticalScroll has to run wherever its inputs change. That means the Resize handler after MyResize, the LayerCount setter before its Refresh, and the constructor after the first MyResize, so the bar's enabled state is right from the start. In the constructor the bar is still at Minimum, so no Value assignment happens there. The offset it computes is 0, the same as the explicit initialisation. The Resize event is subscribed only after the designer sets Size, so the handler is probably not reached while m_nLayerHeight is still zero. Even if it were, the span would be non-positive and the helper returns 0 before any division.

ScrollVertical gets an early return when every layer fits, and its summary says so. When content fits, a call now leaves the bar and the offset untouched and does not repaint. Today it would move the bar and repaint with a negative offset, so this is the one difference a caller can notice. I do not guard ScrollVertical on scrollTimeline.Enabled. Checking the content height directly keeps it correct even if a caller reaches it before the first sync.

Some comments have to follow. The long mapping comment in the Scroll handler moves to the helper's summary with the same worked example, because the handlers no longer hold the formula. ValueChanged's note that it runs when ScrollVertical assigns Value in code now also names UpdateVerticalScroll. The field note on m_nYOffset says it is "set only from the scroll bar handlers", which stops being true. It should say the offset is also refreshed when the layer count or height changes, and that it stays within 0..content height minus Height. The constructor's comment on creating the first backbuffer gains a mention of the initial scroll sync.

Edge cases are LayerCount set to 0, content exactly equal to Height, and a zero-height control. With LayerCount 0 the span is -Height, so the bar is disabled and the offset is 0. When content equals Height, the test is strictly "greater than", so the bar is disabled and the span is 0. A minimised control with Height 0 and 50 layers has span 1100, so scrolling stays enabled and the clamp keeps the offset sane.

A test should pin down the following. After LayerCount = 5 at the default size, MapMousePos at y 30 gives layer 1, since the offset is 0, and ScrollVertical(1) leaves that result unchanged. With 50 layers scrolled to the bottom and the control then made taller, the mapped layer at the last pixel row is 49 rather than beyond the content. Before the resize, ScrollVertical(1) at Height 152 should still map y 0 to layer 125 / 22 = 5.

@@ -77,8 +77,10 @@
 			m_pGraphics = null;
 
 			// Creates the first backbuffer at the designer size. The Resize handler replaces it
-			// whenever the control changes size.
+			// whenever the control changes size. The scroll bar is then matched to the default
+			// layer count.
 			MyResize();
+			UpdateVerticalScroll();
 		}
 
 		public int LayerCount
@@ -91,6 +93,7 @@
 			set
 			{
 				m_nLayerCount = value;
+				UpdateVerticalScroll();
 				this.Refresh();
 			}
 		}
@@ -150,10 +153,15 @@
 		/// divided by Height is the number of pages. For example, 50 layers of 22 px give 1100 px,
 		/// which at Height 220 is 5 pages, so fPages 1 is 0.2 of the range. The current value is
 		/// normalised to 0..1, the portion is added, and the result is clamped and mapped back.
-		/// Assigning Value fires ValueChanged, which recomputes m_nYOffset and repaints.
+		/// Assigning Value fires ValueChanged, which recomputes m_nYOffset and repaints. When every
+		/// layer already fits in the control there is nothing to scroll, and the call does nothing.
 		/// </summary>
 		public void ScrollVertical(float fPages)
 		{
+			// Nothing to scroll when every layer already fits
+			if (m_nLayerCount * m_nLayerHeight <= Height)
+				return;
+
 			float fMin = (float) scrollTimeline.Minimum;
 			// In Windows Forms a user can drag a scroll bar only as far as Maximum - LargeChange +
 			// 1, so that value is treated as the end of the range.
@@ -1238,21 +1246,60 @@
 
 		private void scrollTimeline_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-            // The value range Minimum..Maximum-LargeChange+1 is mapped linearly onto 0..content
-            // height minus Height. Example: 1100 px of layers, Height 220, range 0..100 and
-            // LargeChange 10 give a divisor of 91, so value 91 maps to offset 880.
-            int nScrollSize = m_nLayerCount * m_nLayerHeight - Height; 
-			m_nYOffset = (int)((e.NewValue - scrollTimeline.Minimum) * (float)nScrollSize / (1-scrollTimeline.Minimum-scrollTimeline.LargeChange+scrollTimeline.Maximum));
+			m_nYOffset = ScrollValueToYOffset(e.NewValue);
 			Refresh();
 		}
 
 		private void scrollTimeline_ValueChanged(object sender, System.EventArgs e)
 		{
-            // Same mapping as the Scroll handler. It also runs when ScrollVertical assigns Value
-            // in code.
-            int nScrollSize = m_nLayerCount * m_nLayerHeight - Height; 
-			m_nYOffset = (int)((scrollTimeline.Value - scrollTimeline.Minimum) * (float)nScrollSize / (1-scrollTimeline.Minimum-scrollTimeline.LargeChange+scrollTimeline.Maximum));
+			// Same mapping as the Scroll handler. It also runs when ScrollVertical or
+			// UpdateVerticalScroll assigns Value in code.
+			m_nYOffset = ScrollValueToYOffset(scrollTimeline.Value);
 			Refresh();
+		}
+
+		/// <summary>
+		/// Maps a scroll bar value onto m_nYOffset. The range Minimum..Maximum-LargeChange+1 is
+		/// mapped linearly onto 0..content height minus Height. Example: 1100 px of layers,
+		/// Height 220, range 0..100 and LargeChange 10 give a divisor of 91, so value 91 maps to
+		/// offset 880. The result is clamped to that span, so a value set past the draggable end
+		/// cannot scroll beyond the last layer, and it is 0 whenever every layer fits.
+		/// </summary>
+		private int ScrollValueToYOffset(int nValue)
+		{
+			int nScrollSize = m_nLayerCount * m_nLayerHeight - Height;
+			if (nScrollSize <= 0)
+				return 0;
+
+			int nRange = 1 - scrollTimeline.Minimum - scrollTimeline.LargeChange + scrollTimeline.Maximum;
+			if (nRange <= 0)
+				return 0;
+
+			int nOffset = (int)((nValue - scrollTimeline.Minimum) * (float)nScrollSize / nRange);
+			if (nOffset < 0)
+				nOffset = 0;
+			else if (nOffset > nScrollSize)
+				nOffset = nScrollSize;
+
+			return nOffset;
+		}
+
+		/// <summary>
+		/// Brings the scroll bar and m_nYOffset in line with the current layer count and control
+		/// height. When every layer fits, the bar is moved back to Minimum and disabled, so the
+		/// rows start at the top. Otherwise the bar is enabled and the offset is recomputed from
+		/// its value for the new scroll span.
+		/// </summary>
+		private void UpdateVerticalScroll()
+		{
+			bool bCanScroll = m_nLayerCount * m_nLayerHeight > Height;
+			if (!bCanScroll && scrollTimeline.Value != scrollTimeline.Minimum)
+			{
+				// Fires ValueChanged, which repaints with an offset of 0
+				scrollTimeline.Value = scrollTimeline.Minimum;
+			}
+			scrollTimeline.Enabled = bCanScroll;
+			m_nYOffset = ScrollValueToYOffset(scrollTimeline.Value);
 		}
 
 		/// <summary>
@@ -1270,9 +1317,14 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Besides the new backbuffer, the vertical offset is refitted, since the scroll span
+		/// depends on Height.
+		/// </summary>
 		private void CustomTimeline_Resize(object sender, System.EventArgs e)
 		{
 			MyResize();
+			UpdateVerticalScroll();
 		}
 
 		/// <summary>
@@ -1454,8 +1506,9 @@
         private ArrayList					m_pArrayTimeMarks;
         private int							m_nZoomLevel;
         /// <summary>
-        /// Vertical scroll in client pixels, set only from the scroll bar handlers. Unlike
-        /// m_nXOffset, it is not affected by zoom.
+        /// Vertical scroll in client pixels, set from the scroll bar handlers and refitted whenever
+        /// the layer count or the control height changes. It stays within 0..content height minus
+        /// Height, and is 0 when every layer fits. Unlike m_nXOffset, it is not affected by zoom.
         /// </summary>
         private int							m_nYOffset;
         private int							m_nXOffset;
